GetOAuthServerBaseUrl behaves differently from every other environment lookup when it is given an environment value that is not one of the seven defined ones. If the OAuth base address is set in appSettings, that value is returned without complaint. Without the setting, the same call throws. The result depends on deployment configuration instead of on the argument. An undefined environment should be rejected in every lookup, whether or not the override is set. The exception should also say which value was rejected, not only which parameter, so a bad value coming from a caller is easy to trace.

GetOAuthServerBaseUrl reads the appSettings key first. If that key has a non-empty value, the method returns a Uri built from it at once and never reaches the switch over identityEnvironment. The comment above that return says so: when a setting is present, the environment argument is not looked at, even if it is not a defined value. Every other lookup in the class starts with the switch and throws ArgumentOutOfRangeException from its default branch. So the same bad argument gets two treatments. With the override it passes silently, and without it the call throws.

This is a real defect. Argument checking should not depend on the configuration of the machine running the code. A caller that builds an IdentityEnvironment from a stored number or a cast can pass an undefined value. That value then goes unnoticed wherever the override is set, and the mistake only appears later in a deployment without the override. It may also appear earlier, in a different lookup such as the access or accounts server, which has no override. The client context asks for the OAuth address with its environment, so that path is the one most likely to hide the problem.

The fix is to resolve the environment before consulting the configuration. I turn the OAuth switch into one that assigns a local Uri and breaks. Its default branch still throws. The override check runs after the switch. A defined environment with the override set still gets the configured address. A defined environment without it still gets its table entry. An undefined environment now throws in both cases. The table entries stay exactly as they are: the same seven members, the same addresses, and QualityAssurance still shares its address with EndToEnd.

I considered a simpler route: leave the method's shape alone and call Enum.IsDefined on the argument before reading the setting. I reject it for two reasons. First, it checks against whatever members the enum declares. If IdentityEnvironment has, or later gains, a member outside the seven that this class lists, IsDefined would accept a value the switch rejects, and the two checks would disagree again. Second, it duplicates the list of valid values instead of letting the switch be the single authority, as it already is in the other lookups. Running the switch first keeps the definition of a valid environment in the same place for all five lookups.

The second half of the problem is what the exception says. Every default branch builds ArgumentOutOfRangeException with only the parameter name. The comment in the OAuth default says outright that the offending value is not carried. When the risk profiler asks for an organization id with its stored environment and gets this exception, the message names identityEnvironment but not the number that caused the failure. Once the OAuth path can throw in more situations than before, that gap matters more. I want the rejected value on the exception.

To avoid writing the three-argument constructor five times, I add one small private static method in the class. It takes the environment and returns an ArgumentOutOfRangeException built from the parameter name, the value and a short message. Each default branch throws what that method returns. Keeping it private and inside the methods region means nothing outside the class changes shape. Because the method returns the exception instead of throwing it, every default branch still reads as a throw, and the compiler still sees that every path through each switch ends in a return or a throw.

Callers that catch ArgumentOutOfRangeException or read ParamName notice no difference in type or name: the parameter name stays "identityEnvironment". ActualValue is now populated, and the Message property gains the short text and, probably, the framework's line giving the actual value. That change in message text is the point of the task, and nothing in the program appears to parse the message.

The ThreatMetrix lookup changes only in its default branch. Its two groups of environments, the AuthorizationException for an unexpected context and the rule that an unlisted environment throws whatever the context, all stay as they are. Its summary still describes it correctly. The same holds for the access, accounts and sign-in lookups: only the expression after throw in their default branches changes. The header comment of the class still holds too: any value outside the seven members throws ArgumentOutOfRangeException naming the parameter, and now this includes the OAuth lookup with the override present.

Two examples. Take (IdentityEnvironment)42 with the appSettings key set to some absolute address. Today GetOAuthServerBaseUrl returns a Uri for that configured address. Afterwards it throws ArgumentOutOfRangeException with ParamName "identityEnvironment" and ActualValue 42, before the setting is read. With the key absent, the same call throws today too, but only the parameter name appears. Afterwards the exception also carries 42. Production with the key set returns the configured address both before and after. Production without the key returns the Production entry from the table both before and after.

An edge case is cost. Resolving the table first means a defined environment with the override set now builds one Uri that is thrown away. These are constant, well-formed literals and the method runs rarely, so this is negligible. Order of failures changes slightly: if the environment is undefined and the configured text is not a valid absolute URI, the caller now gets ArgumentOutOfRangeException instead of UriFormatException. That is the right precedence, because the argument is wrong regardless of configuration. A valid environment with malformed configuration still ends in UriFormatException, as before. The comments in the method need to match. The remark that the environment is not looked at when a setting is present becomes false and is replaced by one saying the environment is checked first. The remark about the value not being carried goes away.

Tests should pin down several points. An undefined environment throws from GetOAuthServerBaseUrl with and without the override key, with ParamName "identityEnvironment" and ActualValue equal to the value passed. Every defined environment still returns its table address when the key is absent, and the configured address when it is present. The other four lookups report ActualValue for an undefined environment. The ThreatMetrix lookup still throws AuthorizationException for a defined environment with an unexpected context, and ArgumentOutOfRangeException for an undefined environment with any context.

@@ -24,39 +24,49 @@
         /// </summary>
         public static Uri GetOAuthServerBaseUrl(IdentityEnvironment identityEnvironment)
         {
+            // The environment is resolved before the configuration is read, so an undefined value
+            // is rejected the same way whether or not the appSettings override is present.
+            Uri environmentBaseUrl;
+            switch (identityEnvironment)
+            {
+                case IdentityEnvironment.Performance:
+                    environmentBaseUrl = new Uri("https://oauth-prf.identity.example");
+                    break;
+                case IdentityEnvironment.PerformanceTax:
+                    environmentBaseUrl = new Uri("https://oauth-tax-prf.identity.example");
+                    break;
+                case IdentityEnvironment.QualityAssurance:
+                    environmentBaseUrl = new Uri("https://oauth-e2e.identity.example");
+                    break;
+                case IdentityEnvironment.EndToEnd:
+                    environmentBaseUrl = new Uri("https://oauth-e2e.identity.example");
+                    break;
+                case IdentityEnvironment.EndToEndTax:
+                    environmentBaseUrl = new Uri("https://oauth-tax-e2e.identity.example");
+                    break;
+                case IdentityEnvironment.Production:
+                    environmentBaseUrl = new Uri("https://oauth.identity.example");
+                    break;
+                case IdentityEnvironment.ProductionTax:
+                    environmentBaseUrl = new Uri("https://oauth-tax.identity.example");
+                    break;
+                default:
+                    // Reached for any number cast to IdentityEnvironment that is not one of the
+                    // listed members.
+                    throw CreateUnknownEnvironmentException(identityEnvironment);
+            }
+
             // ConfigurationManager.AppSettings gives null when the key is absent, so a missing
-            // setting and an empty one both fall through to the per-environment table below.
+            // setting and an empty one both fall back to the per-environment address above.
             string configuredBaseUrl = ConfigurationManager.AppSettings["Intuit.Spc.Authorization.OAuthServerBaseUrl"];
             if (!string.IsNullOrEmpty(configuredBaseUrl))
             {
                 // The configured text must be an absolute URI, or the Uri constructor throws
-                // UriFormatException. When a setting is present, the environment argument is not
-                // looked at at all, even if it is not a defined value.
+                // UriFormatException. It replaces the address of every defined environment.
                 return new Uri(configuredBaseUrl);
             }
 
-            switch (identityEnvironment)
-            {
-                case IdentityEnvironment.Performance:
-                    return new Uri("https://oauth-prf.identity.example");
-                case IdentityEnvironment.PerformanceTax:
-                    return new Uri("https://oauth-tax-prf.identity.example");
-                case IdentityEnvironment.QualityAssurance:
-                    return new Uri("https://oauth-e2e.identity.example");
-                case IdentityEnvironment.EndToEnd:
-                    return new Uri("https://oauth-e2e.identity.example");
-                case IdentityEnvironment.EndToEndTax:
-                    return new Uri("https://oauth-tax-e2e.identity.example");
-                case IdentityEnvironment.Production:
-                    return new Uri("https://oauth.identity.example");
-                case IdentityEnvironment.ProductionTax:
-                    return new Uri("https://oauth-tax.identity.example");
-                default:
-                    // Reached for any number cast to IdentityEnvironment that is not one of the
-                    // listed members. The exception carries the parameter name but not the
-                    // offending value.
-                    throw new ArgumentOutOfRangeException("identityEnvironment");
-            }
+            return environmentBaseUrl;
         }
 
         /// <summary>
@@ -82,7 +92,7 @@
                 case IdentityEnvironment.ProductionTax:
                     return new Uri("https://access-tax.identity.example");
                 default:
-                    throw new ArgumentOutOfRangeException("identityEnvironment");
+                    throw CreateUnknownEnvironmentException(identityEnvironment);
             }
         }
 
@@ -109,7 +119,7 @@
                 case IdentityEnvironment.ProductionTax:
                     return new Uri("https://accounts-tax.identity.example");
                 default:
-                    throw new ArgumentOutOfRangeException("identityEnvironment");
+                    throw CreateUnknownEnvironmentException(identityEnvironment);
             }
         }
 
@@ -136,7 +146,7 @@
                 case IdentityEnvironment.ProductionTax:
                     return new Uri("https://accounts.signin.example/protax-signin-oauth.html");
                 default:
-                    throw new ArgumentOutOfRangeException("identityEnvironment");
+                    throw CreateUnknownEnvironmentException(identityEnvironment);
             }
         }
 
@@ -186,7 +196,7 @@
                         throw new AuthorizationException("Unexpected Risk Screening Context");
                     }
                 default:
-                    throw new ArgumentOutOfRangeException("identityEnvironment");
+                    throw CreateUnknownEnvironmentException(identityEnvironment);
             }
         }
 
@@ -205,6 +215,18 @@
         public static string GetAccessHydrationRelativeUrl()
         {
             return "v2/oauth2codes/hydration_url";
+        }
+
+        /// <summary>
+        /// Builds the exception every lookup throws for a value outside the seven listed
+        /// environments. It names the parameter and carries the rejected value.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnknownEnvironmentException(IdentityEnvironment identityEnvironment)
+        {
+            return new ArgumentOutOfRangeException(
+                "identityEnvironment",
+                identityEnvironment,
+                "Unknown identity environment.");
         }
 
         #endregion
